Assistive tools are told when a RadButton is clicked, but never when its name changes. A button whose caption goes from "Start" to "Stop" while a screen reader is on it raises no notification, so a client that caches the name can go on announcing the old one. When the button's text changes, or mnemonic handling is switched through the provider, and the reported name differs as a result, clients should be notified with the old and new names. A change that leaves the reported name the same should stay silent, and notifications should end on disconnect.

The provider hooks exactly one event on the control. The constructor subscribes to Click, Disconnect unsubscribes from it, and Owner_Click raises InvokedEvent. The name is available only on demand: a client that asks for NameProperty gets a value worked out from the current Text at that moment. Nothing tells the client that an earlier answer has gone out of date, and that is the gap.

This matters for a button in particular because captions are often switched at run time: Start and Stop, Expand and Collapse, Connect and Disconnect. UI Automation has a property changed event for this case, and AutomationInteropProvider, which already raises the click event here, can raise it too. So no new library or import is needed, only a second subscription next to the first and a handler that raises the right event.

The event has to carry the name and not the raw Text. The Name branch removes one character at the index GetShortcut hands back, when there is a shortcut and the index is not -1. If the notification sent Text directly, a client could hear a caption with the mnemonic marker still in it, then query the property and get a different string. I therefore move the calculation into one private method, GetReportedName, and have both the property query and the notification use it. The query keeps its results: the condition, the Remove call and the fallback to Text are the same.

TextChanged says that the text has changed but does not carry the previous value, while the property changed arguments want both old and new. So the provider has to remember the last name it knew. I take it in the constructor, before subscribing, and update it each time a change is reported. Sending null as the old value would avoid the field, but it would also throw away the means of telling whether the name really changed.

That comparison is worth having. Take UseMnemonic on and a caption going from "&Save" to "S&ave", and suppose the base lookup gives indices 0 and 1, which I infer from how the index is used. Both texts produce the name "Save". Text has changed but the name has not, so the new code compares "Save" with "Save" and returns without raising anything. A version that raised on every TextChanged would make a screen reader repeat itself for no reason.

The plain case is a caption going from "Start" to "Stop" with UseMnemonic off. Today nothing is raised, and a client learns of "Stop" only if it happens to ask again. With the change, the remembered name is "Start", the computed one is "Stop", they differ, and a NameProperty change goes out with those two values. Setting the caption back to "Start" afterwards raises a second event with "Stop" as the old value, because the remembered name moved along with the first.

Text is not the only input to the name. Switching UseMnemonic on "&Save" moves the name between "Save" and "&Save" without touching Text, so TextChanged does not cover it. The ISupportMnemonic setter in this class is the one point where the provider sees that switch, and it now makes the same check after writing the value. Code that sets UseMnemonic straight on the control bypasses the provider, and I accept that: the query still answers correctly, and the next text change compares against the last name the provider knew. I also leave the key properties out, since this is about the name.

Disconnect has to release the new handler as it does the click handler. Otherwise the control would keep a reference to a disconnected provider and go on raising events for it. I unsubscribe before the base call, beside the existing line. The opening comment speaks of a single handler and only of clicks, so it needs to describe both notifications.

Two things still have to be checked against the rest of the library. One is that RadButton raises TextChanged after its Text getter already returns the new value, which is the usual behaviour for a control and probably holds here. The other is that the base provider does not already announce name changes, since that would produce duplicates. The constructor keeps its signature, and ButtonInvokeProvider, which takes this provider as its constructor argument, is unaffected.

A test should pin down that "Start" to "Stop" raises one name change with those values, and that moving only the marker raises none. It should also cover UseMnemonic being switched through the interface on a caption with a marker, and confirm that after Disconnect a text change raises nothing. A check that the Name query gives the same string as the new value in the event would guard the shared calculation.

@@ -1,7 +1,8 @@
 /*
  * Represents a RadButton control as the root UI Automation element of button type. It answers
- * property queries from the control and reports each Click as an InvokePattern.InvokedEvent until
- * Disconnect removes the handler. Invoke requests go through a new ButtonInvokeProvider that calls
+ * property queries from the control and, until Disconnect removes the handlers, reports each Click
+ * as an InvokePattern.InvokedEvent and each Text change that alters the name as a change of the
+ * Name property. Invoke requests go through a new ButtonInvokeProvider that calls
  * PerformClick on the control, and focus calls are marshalled to the control's thread. UseMnemonic
  * decides the keys and the name: when it is off, no key is reported and the name is the raw Text.
  * When it is on, the base shortcut lookup supplies the key and the index of a character to drop
@@ -20,10 +21,15 @@
     /// </summary>
     internal class RadButtonUIAutomationProvider : RadControlBaseRootUIAutomationProvider<RadButton>, ISupportMnemonic
     {
+        // The name clients were last told about; it supplies the old value of the next change event.
+        private string lastReportedName;
+
         public RadButtonUIAutomationProvider(RadButton owner)
             : base(owner)
         {
+            this.lastReportedName = this.GetReportedName();
             this.Owner.Click += Owner_Click;
+            this.Owner.TextChanged += Owner_TextChanged;
         }
 
         /// <summary>
@@ -40,6 +46,10 @@
             set
             {
                 this.Owner.UseMnemonic = value;
+
+                // The setting decides whether a character is dropped from the name, so the name
+                // can change here without a Text change.
+                this.ReportNameChange();
             }
         }
 
@@ -59,6 +69,7 @@
         public override void Disconnect()
         {
             this.Owner.Click -= Owner_Click;
+            this.Owner.TextChanged -= Owner_TextChanged;
             base.Disconnect();
         }
 
@@ -163,19 +174,7 @@
 
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
             {
-                int shortcutIndex = -1;
-                // Removes the single character at the index reported by GetShortcut. For example,
-                // an index of 2 turns a six-character Text into the five characters left after
-                // dropping the third. Text is returned unchanged when there is no shortcut or the
-                // index is -1.
-                if (this.GetShortcut(out shortcutIndex) != null && shortcutIndex != -1)
-                {
-                    return this.Owner.Text.Remove(shortcutIndex, 1);
-                }
-                else
-                {
-                    return this.Owner.Text;
-                }
+                return this.GetReportedName();
             }
 
             if (propertyId == AutomationElementIdentifiers.ClickablePointProperty.Id)
@@ -209,6 +208,43 @@
             return base.GetShortcut(out mnemonicIndex);
         }
 
+        private string GetReportedName()
+        {
+            int shortcutIndex = -1;
+            // Removes the single character at the index reported by GetShortcut. For example,
+            // an index of 2 turns a six-character Text into the five characters left after
+            // dropping the third. Text is returned unchanged when there is no shortcut or the
+            // index is -1.
+            if (this.GetShortcut(out shortcutIndex) != null && shortcutIndex != -1)
+            {
+                return this.Owner.Text.Remove(shortcutIndex, 1);
+            }
+
+            return this.Owner.Text;
+        }
+
+        private void ReportNameChange()
+        {
+            string oldName = this.lastReportedName;
+            string newName = this.GetReportedName();
+
+            // Text can change while the name does not, for example when only the mnemonic moves.
+            if (oldName == newName)
+            {
+                return;
+            }
+
+            this.lastReportedName = newName;
+            AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+                 this,
+                 new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.NameProperty, oldName, newName));
+        }
+
+        private void Owner_TextChanged(object sender, EventArgs e)
+        {
+            this.ReportNameChange();
+        }
+
         private void Owner_Click(object sender, EventArgs e)
         {
             AutomationInteropProvider.RaiseAutomationEvent(
